Switching the language in the plug-in menu replays every host action. The "Registering" message can appear again. On an actor block that reads as not connected, the user is asked for the motor type again. A device screen is never translated, because it is shown without rebuilding the form.

Unit changes also miss screens. Actor and device screens never get the refresh. After a rebuild, the form can hold on to a screen that is no longer in the panel.

The form should know which screen it is showing. A language switch should rebuild exactly that screen, with no repeated messages or dialogs. Unit changes should reach whatever is shown.

Today the form has two ways of putting a screen into the main panel, and only one of them records what it did. The node, control, keys, adapter and virtual cases in DescribeLonMarkObject assign the new screen to _screen. The three actor cases and the device path in DescribeDevice create a local control, clear the panel and add it, and _screen never hears about them. The unit menu handlers all end with `if (_screen != null) _screen.UpdateUnits();`. So a temperature, speed or length change on an actor or device screen refreshes nothing. The existing comments even admit this for the device and the actor screens.

There is a worse variant. DescribeLonMarkObject starts by calling Controls.Clear and InitializeComponent, which builds a fresh menu and a fresh pnlMainForm. Suppose that call ends on a path that does not set _screen, such as an actor block or MEM_NUL. Then _screen still holds the screen built by an earlier call, and that screen sat in the old panel. UpdateUnits then runs on a control nobody sees. The field is not just incomplete; it can be wrong.

The language handlers have a different problem. englishToolStripMenuItem_Click and germanToolStripMenuItem_Click set the culture and then call ActivatePlugin. ActivatePlugin walks Plugin.Actions from the start, so every host action runs again. CMD_REGISTER_auto pops "Registering" again. For a controller, hClass.GetMoCoDevice is read again, and if it still says NOT_CONNECTED the MoCoChooseActor dialog reappears, although the user answered it a moment ago. For a device, DescribeDevice only swaps the panel content and never calls InitializeComponent, so the menu and panel keep the old language. The language switch does nothing visible there.

Both problems come from the same gap: the form does not remember what it is showing. My plan is to make it remember, in one place, and let the menus act on that memory. I keep three pieces of state. _currentBlock is the last functional block described. _currentDevice is the last device. _actorType is the motor type used for the last actor screen, whether read from the block or picked in the dialog. _screen keeps its name and its role, but its meaning tightens. It is the screen actually in the panel, or null when the panel is empty.

To keep _screen honest, every path that shows a screen goes through one private helper, ShowScreen(screen, init). It clears the panel and sets _screen to null. Then it runs the optional init action and adds the screen, and only then sets _screen to it. The current order is clear, InitForm, add, and I keep it exactly; the action simply replaces the inline InitForm call, typed as System.Action. The adapter case passes null, keeping its existing lack of InitForm. I considered putting InitForm on MoCoInterface and calling it generically. The existing code casts to each concrete type before calling InitForm, which suggests it is probably not on the base type. Changing that base type is outside this change.

The rebuild block at the top of DescribeLonMarkObject moves into a private RebuildForm. That block sets the culture, clears Controls, calls InitializeComponent and restores the four menu checks. RebuildForm also sets _screen to null right after InitializeComponent, since the new panel is empty. This closes the stale-screen case described above. DescribeDevice's matching branch now calls RebuildForm as well. A device screen then gets the stored language and correctly checked unit menus, just like a block screen. As a visible side effect, the unit settings are saved again on each device activation, as already happens for blocks.

For the language switch, a private RebuildCurrentScreen replaces the ActivatePlugin calls in the three language handlers. If a block was described last, it rebuilds that block. If a device was described last, it calls DescribeDevice on it. If neither exists yet, it falls back to ActivatePlugin, so a form that never built a screen behaves as before. Host actions are no longer replayed once something is shown, so the registration message is not repeated.

To stop the actor dialog from returning, the body of DescribeLonMarkObject moves to a private overload that takes a known actor type. The public DescribeLonMarkObject(lmo) keeps its signature and passes null, so ActivatePlugin and any outside caller see no difference. In the actor case, the type becomes `knownActorType ?? hClass.GetMoCoDevice()`. I still assign hClass.LonObject = lmo before that line, because hClass may be recreated by InitializeComponent and I do not want to leave it pointing nowhere. If the known type is null, behaviour is unchanged, including the NOT_CONNECTED dialog. After the type is settled it is stored in _actorType, and the actor screens go through ShowScreen like the rest.

Consider an actor block whose motor reads NOT_CONNECTED, where the user picks MOCO_AC. Under the present code, the MoCoActorAc screen shows and _screen stays null or stale. Choosing km/h saves the unit, but UpdateUnits is either skipped or sent to an orphan. Clicking German replays ActivatePlugin: the block is read again, the dialog is shown again, and the actor screen is rebuilt. Under the new code, choosing km/h calls UpdateUnits on the visible MoCoActorAc. Clicking German calls DescribeLonMarkObject(_currentBlock, "MOCO_AC"). The form is rebuilt in German and the AC screen is placed directly, with no dialog.

A device with program ID 8000523D0B060431 shows the same contrast. Today, clicking German leaves the menus in English, because DescribeDevice never rebuilds the form, and unit changes do nothing because the MoCoDevice is not in _screen. With the change, DescribeDevice rebuilds via RebuildForm under the German culture, restores the checks, and shows the device screen through ShowScreen, so unit changes refresh it.

The French handler still passes Language.French to SetLangCulture, which ignores that value. It now calls RebuildCurrentScreen, so the shown screen is rebuilt in the current language without replaying actions. Its comment says so.

A few edge cases need care. If InitForm throws inside ShowScreen, the panel is already cleared and _screen stays null. The catch in DescribeLonMarkObject shows the message, and the form stays open with an empty panel and no refresh target. Today, by contrast, _screen would already point at the failed screen. MEM_NUL and unknown motor types leave the freshly built panel empty, with _screen null. _actorType still records that type, so a language switch does not ask again. The None path sets the tracking fields and then closes the form, so nothing later depends on them. Locals declared in separate switch cases share one scope, so every new local gets a distinct name.

Comments that the change makes false need updating. That covers the _screen field description, the device comment claiming unit changes do not refresh it, the actor comment saying actor screens are not stored, the catch comment, and the language handler comments.

A test should pin several things. After a language click on an actor block that needed the dialog, the dialog is not shown again and the same actor type is used. After a rebuild that ends in MEM_NUL, _screen is null. A unit change on an actor or device screen reaches UpdateUnits on the visible screen. DescribeDevice leaves the menu checks matching the stored units. A failing InitForm leaves _screen null.

@@ -67,11 +67,26 @@
 		/// </summary>
 		private readonly string[] _deviceProdId = { "8000523D0B060430", "8000523D0B060431", "8000523D0B060432"};
 		/// <summary>
-		/// Holds the screen placed by the node, control, keys, adapter or virtual block paths. It
-		/// stays null until one of those paths runs, and the unit handlers skip the refresh while
-		/// it is null.
+		/// Holds the screen that is shown in the main panel, whichever path placed it. It is null
+		/// while the panel is empty, for example right after the form is rebuilt or when building
+		/// a screen failed, and the unit handlers skip the refresh while it is null.
 		/// </summary>
 		private MoCoInterface _screen;
+		/// <summary>
+		/// The functional block whose screen was built last, or null when the last screen came
+		/// from a device. Used to rebuild that screen when the language changes.
+		/// </summary>
+		private ILcaLonMarkObject _currentBlock;
+		/// <summary>
+		/// The device whose screen was built last, or null when the last screen came from a
+		/// functional block.
+		/// </summary>
+		private ILcaAppDevice _currentDevice;
+		/// <summary>
+		/// The motor type used for the last actor screen, read from the block or picked in the
+		/// dialog. A rebuild of the same block reuses it so the user is not asked again.
+		/// </summary>
+		private string _actorType;
 		
 
 		/// <summary>
@@ -175,12 +190,17 @@
 			}
 			if (match)
 			{
+				// The form is rebuilt in the stored language first, just as for a functional
+				// block, so a language change also reaches the device screen and its menu.
+				RebuildForm();
+				_currentDevice = device;
+				_currentBlock = null;
+				_actorType = null;
 				// The device screen replaces whatever the panel held, so only one screen shows at
-				// a time. It is not stored in _screen, so unit changes do not refresh it.
+				// a time. It becomes the current screen, so unit changes refresh it too.
 				MoCoInterface t = new MoCoDevice();
 				t.LcaClass = Plugin.DecodeObjectName(EnumClassIds.CLASS_NONE, "");
-				pnlMainForm.Controls.Clear();
-				pnlMainForm.Controls.Add(t);
+				ShowScreen(t, null);
 			}
 			else
 			{
@@ -353,10 +373,10 @@
 		#region private functions
 
 		/// <summary>
-		/// Describes the lon mark object.
-		/// </summary>
-		/// <param name="lmo">The lmo.</param>
-		public void DescribeLonMarkObject(ILcaLonMarkObject lmo)
+		/// Rebuilds the menu and the main panel in the stored language and restores the menu
+		/// checks. The new panel is empty, so there is no current screen afterwards.
+		/// </summary>
+		private void RebuildForm()
 		{
 			// The culture must be set before InitializeComponent, because ApplyResources reads
 			// text for the current UI culture. Clearing Controls and calling InitializeComponent
@@ -364,12 +384,73 @@
 			SetLangCulture(MoCoProg.Default.languageUnit);
 			Controls.Clear();
 			this.InitializeComponent();
+			// The previous screen sat in the old panel and is no longer shown.
+			_screen = null;
 			// Called after the rebuild because the new menu items start unchecked. Each call also
 			// saves the unit again and sets the matching property.
 			this.SetCheckTemp(MoCoProg.Default.tempUnit);
 			this.SetCheckSpeed(MoCoProg.Default.speedUnit);
 			this.SetCheckLength(MoCoProg.Default.lengthUnit);
 			this.SetCheckLanguage(MoCoProg.Default.languageUnit);
+		}
+
+		/// <summary>
+		/// Replaces the content of the main panel with the given screen and makes it the current
+		/// screen. The init action, when given, runs after the panel is cleared and before the
+		/// screen is added. If it throws, the panel stays empty and there is no current screen.
+		/// </summary>
+		/// <param name="screen">The screen to show.</param>
+		/// <param name="init">The initialisation of the screen, or null.</param>
+		private void ShowScreen(MoCoInterface screen, Action init)
+		{
+			pnlMainForm.Controls.Clear();
+			_screen = null;
+			if (init != null) init();
+			pnlMainForm.Controls.Add(screen);
+			_screen = screen;
+		}
+
+		/// <summary>
+		/// Rebuilds the screen that was built last under the current culture, without replaying
+		/// the host's actions. When no screen was built yet, the host's actions are replayed.
+		/// </summary>
+		private void RebuildCurrentScreen()
+		{
+			if (_currentBlock != null)
+			{
+				DescribeLonMarkObject(_currentBlock, _actorType);
+			}
+			else if (_currentDevice != null)
+			{
+				DescribeDevice(_currentDevice);
+			}
+			else
+			{
+				ActivatePlugin();
+			}
+		}
+
+		/// <summary>
+		/// Describes the lon mark object.
+		/// </summary>
+		/// <param name="lmo">The lmo.</param>
+		public void DescribeLonMarkObject(ILcaLonMarkObject lmo)
+		{
+			DescribeLonMarkObject(lmo, null);
+		}
+
+		/// <summary>
+		/// Builds the screen for a functional block.
+		/// </summary>
+		/// <param name="lmo">The lmo.</param>
+		/// <param name="knownActorType">The motor type to use for an actor block, or null to
+		/// read it from the block.</param>
+		private void DescribeLonMarkObject(ILcaLonMarkObject lmo, string knownActorType)
+		{
+			RebuildForm();
+			_currentBlock = lmo;
+			_currentDevice = null;
+			_actorType = null;
 			var func = DevToFunc(lmo.ProgrammaticName);
 			if (func == FunctionBlock.None)
 			{
@@ -380,27 +461,28 @@
 				return;
 			}
 			// Exceptions raised while building a screen are shown in a message box and not passed
-			// to the host. The form stays open with whatever the panel holds at that point.
+			// to the host. The form stays open; a screen whose InitForm failed is not added, so
+			// the panel is left empty and there is no current screen to refresh.
 			try
 			{
 				switch (func)
 				{
 					case FunctionBlock.NodeObject:
-						_screen = new MoCoNode
+						var node = new MoCoNode
 						{
 							LonObject = lmo,
 							LcaClass = Plugin.DecodeObjectName(EnumClassIds.CLASS_NONE, ""),
 							PForm = this
 						};
-						pnlMainForm.Controls.Clear();
-						((MoCoNode)_screen).InitForm();
-						pnlMainForm.Controls.Add(_screen);
+						ShowScreen(node, () => node.InitForm());
 						break;
 					case FunctionBlock.Actor:
 						// The actor screen depends on the motor type read for this block. When it
-						// reads NOT_CONNECTED, the user picks a type in a modal dialog instead.
+						// reads NOT_CONNECTED, the user picks a type in a modal dialog instead. A
+						// rebuild of the same block reuses the type found before, so it neither
+						// reads the block again nor asks the user again.
 						hClass.LonObject = lmo;
-						var motorType = hClass.GetMoCoDevice();
+						var motorType = knownActorType ?? hClass.GetMoCoDevice();
 						if (motorType == "NOT_CONNECTED")
 						{
 							
@@ -408,9 +490,10 @@
 							chooseActorForm.ShowDialog();
 							motorType = chooseActorForm.ActorVal;
 						}
-						// MEM_NUL and any unmatched type leave the panel untouched. MOCO_DCE and
-						// MOCO_DC_ share one screen. None of these actor screens are stored in
-						// _screen.
+						_actorType = motorType;
+						// MEM_NUL and any unmatched type leave the freshly built panel empty.
+						// MOCO_DCE and MOCO_DC_ share one screen. The actor screens become the
+						// current screen like the others, so unit changes refresh them.
 						switch (motorType)
 						{
 							case "MEM_NUL":
@@ -421,9 +504,7 @@
 									LonObject = lmo,
 									PForm = this
 								};
-								pnlMainForm.Controls.Clear();
-								contDc.InitForm();
-								pnlMainForm.Controls.Add(contDc);
+								ShowScreen(contDc, () => contDc.InitForm());
 								break;
 							case "MOCO_AC":
 								var contAc = new MoCoActorAc
@@ -431,9 +512,7 @@
 									LonObject = lmo,
 									PForm = this
 								};
-								pnlMainForm.Controls.Clear();
-								contAc.InitForm();
-								pnlMainForm.Controls.Add(contAc);
+								ShowScreen(contAc, () => contAc.InitForm());
 								break;
 							case "MOCO_DCE":
 							case "MOCO_DC_":
@@ -442,52 +521,42 @@
 									LonObject = lmo,
 									PForm = this
 								};
-								pnlMainForm.Controls.Clear();
-								dceCont.InitForm();
-								pnlMainForm.Controls.Add(dceCont);
+								ShowScreen(dceCont, () => dceCont.InitForm());
 								break;
 						}
 						break;
 					case FunctionBlock.Control:
-						_screen = new MoCoControl
+						var control = new MoCoControl
 						{
 							LonObject = lmo,
 							PForm = this
 						};
-						pnlMainForm.Controls.Clear();
-						((MoCoControl)_screen).InitForm();
-						pnlMainForm.Controls.Add(_screen);
+						ShowScreen(control, () => control.InitForm());
 						break;
 					case FunctionBlock.Keys:
-						_screen = new MoCoKeys
+						var keys = new MoCoKeys
 						{
 							LonObject = lmo,
 							PForm = this
 						};
-						pnlMainForm.Controls.Clear();
-						((MoCoKeys)_screen).InitForm();
-					    pnlMainForm.Controls.Add(_screen);
+						ShowScreen(keys, () => keys.InitForm());
 						break;
 					// The adapter screen is added without an InitForm call, unlike the other
 					// function block screens.
 					case FunctionBlock.SyderaAdapter:
-						_screen = new MoCoAdapter
+						ShowScreen(new MoCoAdapter
+						{
+							LonObject = lmo,
+							PForm = this
+						}, null);
+						break;
+					case FunctionBlock.Virtual:
+						var virtualBlock = new MoCoVirtFuncBlock
 						{
 							LonObject = lmo,
 							PForm = this
 						};
-						pnlMainForm.Controls.Clear();
-						pnlMainForm.Controls.Add(_screen);
-						break;
-					case FunctionBlock.Virtual:
-						_screen = new MoCoVirtFuncBlock
-						{
-							LonObject = lmo,
-							PForm = this
-						};
-						pnlMainForm.Controls.Clear();
-						((MoCoVirtFuncBlock)_screen).InitForm();
-						pnlMainForm.Controls.Add(_screen);
+						ShowScreen(virtualBlock, () => virtualBlock.InitForm());
 						break;
 					case FunctionBlock.None:
 						break;
@@ -577,29 +646,30 @@
 		}
 
 		/// <summary>
-		/// Re-running ActivatePlugin replays the host's actions, so DescribeLonMarkObject rebuilds
-		/// the form under the culture just set.
+		/// Rebuilds the screen shown last under the culture just set, without replaying the
+		/// host's actions, so no message or actor dialog is shown again. Only when no screen was
+		/// built yet are the host's actions replayed.
 		/// </summary>
 		private void englishToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			SetLangCulture(Language.English);
-			ActivatePlugin();
+			RebuildCurrentScreen();
 		}
 
 		private void germanToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			SetLangCulture(Language.German);
-			ActivatePlugin();
+			RebuildCurrentScreen();
 		}
 
 		/// <summary>
 		/// Passes French to SetLangCulture, which changes neither the culture nor the stored
-		/// language for that value. ActivatePlugin then rebuilds the form in the current language.
+		/// language for that value. The screen shown last is then rebuilt in the current language.
 		/// </summary>
 		private void frenchToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			SetLangCulture(Language.French);
-			ActivatePlugin();
+			RebuildCurrentScreen();
 		}
 		#endregion
 	}
